On the full-screen Flow announcement, OK closes whatever the latest update put there, even if it came up an instant before the tap. A critical message that replaces a warning under the user's finger is gone unread, and so is the second of two queued messages on a double tap. A closed message does not return for that trigger, so it is lost.

OK should ignore clicks for a short moment after a different message comes up, the first one included, and visibly show that it is not ready. Updates that leave the same message on screen must not prolong the wait.

The click handler takes its message from `_shown`, and `_shown` is overwritten each time `Update` runs. What OK closes is therefore decided when the click arrives, not when the user decides to tap. If an update lands between those two moments, the click is charged to a message the user has not read. The only guard is the null check, which covers an empty overlay and nothing else.

The selection makes this swap a normal event. Candidates are ordered by level rank and then by trigger time, both descending, so a more urgent message or a newer one of equal rank takes the screen as soon as it is in the list. The message most likely to appear under a finger is thus the one that matters most.

The loss also lasts. The handler adds the key with its trigger time to `_closedLocally` and raises `DismissRequested` with the key. That mark stays until the exact trigger leaves the active list, so a message closed by accident is not offered again for the same triggering. Whatever the host does on `DismissRequested` probably confirms the dismissal further along, which makes undoing it afterwards unattractive.

Take a warning "flowmsg:a" on screen, and a critical "flowmsg:b" that arrives in an update 200 ms before the user taps. Under the present code `msg` is the critical one, its mark goes into `_closedLocally`, the event carries "flowmsg:b", and the warning comes back as if nothing had happened. With the new code `Update` sees that the shown message has changed and starts a hold. The click finds `_okHeld` true and returns before any mark or event. The critical message stays, and OK works again 800 ms after it came up.

The second case needs no outside update at all. With two messages waiting, the first click closes the first one and the handler replays the stored list, which brings up the second under the same button. The second half of a double tap, say 250 ms later, closes that one too. Under the new code the replay starts a hold for the second message, so the extra click does nothing.

The first message after an empty screen needs the same treatment. The overlay covers everything, so a tap meant for a control on the page beneath can land on OK just as the overlay appears. I therefore treat a previous value of null as a change and start the hold there as well.

One alternative is to remember which message was showing when the button went down and compare that on the click. It only catches a swap that happens during the press itself. A person needs some time between deciding to tap and touching the glass, and in the 200 ms example the press already begins on the new message, so the comparison would pass and the message would still be closed. A short hold covers that reaction time as well as an ordinary press that straddles the swap.

Another is to keep the current message on screen until it is closed, whatever arrives. That removes the swap but lets an unattended info message hide a critical one, which contradicts the ordering by rank. I want the urgent message up at once; only the button has to wait.

The hold must start only when the message is really a different one. `Update` can run again with the same message on top, and if every run restarted the wait, a host that updates more often than every 800 ms would leave OK dead for good. So I keep the previous `_shown` and compare the two by key and trigger time, the same identity the closed marks use. New wording under an unchanged trigger counts as the same message; that fits the marks, and it keeps a text that changes often from locking the button.

This also settles the path through the click handler. `DismissRequested` may lead the host to call `Update` synchronously, which shows the next message and starts its hold. The replay that follows then finds the same message already in `_shown` and leaves the running hold alone. If a third message replaces the second during a hold, the wait starts over, because the third has not been seen either.

For the waiting state I use a flag and a lower opacity instead of `IsEnabled`. Disabling a button can cost it keyboard focus on desktop, and an app-wide style may well define its own disabled look that would clash with the level colour. Dimming to 0.4 tells the user that OK is not ready, and the flag checked in the handler is what actually protects the message. The drawback is that a screen reader is not told about the short wait, which I accept for something under a second.

The hold ends through a one-shot dispatcher timer, which needs the dispatching namespace. I create the timer with the first message and reuse it, stopping it before each start so that a renewed hold gets its full time. When no message is left, the hold is released and the timer stopped, so nothing ticks behind a hidden overlay and the button is back at full opacity. The next message starts its own hold in any case, since the previous one is then null. The timer belongs to the dispatcher, so `Update` has to run on the UI thread; it already sets the text and visibility of controls, so that is no new demand.

The length is a judgement. It has to outlast a reaction and a double tap, and it should be over before someone has read a new announcement; 800 ms seems to satisfy both. It sits in one named value, so tuning it later is simple. `KeyPrefix`, the signature of `Update`, the event and the order of messages stay as they are, and the comment at the top of the file gains a sentence about the wait.

A test should show a warning, let the hold pass, update with a critical on top and click at once: no `DismissRequested`, and the critical still showing. After the hold, the same click should raise the event with the critical key. Two further cases are worth pinning down: repeated updates with an identical list must not delay OK beyond the first hold, and two quick clicks with two queued messages must raise the event exactly once. These need a dispatcher in the test setup, probably a fake one whose timer can be fired by hand.

@@ -2,14 +2,17 @@
  * Shows one Flow message as a full-screen announcement, chosen from the alarm list passed to
  * Update. Only alarms whose key starts with KeyPrefix count as messages. Pressing OK marks that
  * key plus its trigger time as closed, raises DismissRequested with the bare key, and reruns
- * Update on the last list, so the next message appears or the overlay hides. Closed marks are
- * dropped once that exact key and trigger time leave the active list.
+ * Update on the last list, so the next message appears or the overlay hides. OK ignores clicks for
+ * a short moment after a different message has come up, so a tap aimed at what was on screen before
+ * cannot close it unread. Closed marks are dropped once that exact key and trigger time leave the
+ * active list.
  */
 using Seltabex.Display.Core;
 using Seltabex.Display.Models;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices;
+using Microsoft.Maui.Dispatching;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Layouts;
 using Microsoft.Maui.Storage;
@@ -25,6 +28,18 @@
 public sealed class FlowMessageOverlay : ContentView
 {
     public const string KeyPrefix = "flowmsg:";
+
+    /// <summary>
+    /// OK ignores clicks for this long after a different message has come up. It has to outlast a
+    /// double tap and the time a finger needs to reach the button, and still be over before anyone
+    /// has read the new message.
+    /// </summary>
+    private static readonly System.TimeSpan OkHold = System.TimeSpan.FromMilliseconds(800);
+
+    /// <summary>
+    /// Opacity of the OK button during the hold, to show that it is not ready yet.
+    /// </summary>
+    private const double OkHeldOpacity = 0.4;
 
     private readonly Label _level;
     private readonly Label _title;
@@ -61,10 +76,12 @@
         };
         _ok.Clicked += (_, __) =>
         {
-            // The handler reads the message from the latest Update, so a click with nothing shown
-            // does nothing.
+            // The handler reads the message from the latest Update, which may have run only a moment
+            // before the click. During the hold the click was most likely aimed at whatever was on
+            // screen earlier, so it must not close the message that is there now. A click with
+            // nothing shown does nothing either.
             var msg = _shown;
-            if (msg is null) return;
+            if (msg is null || _okHeld) return;
             _closedLocally.Add(KeyWith(msg.Key, msg.TriggeredUtc));
             DismissRequested?.Invoke(this, msg.Key);
             // Replaying the stored list lets the overlay hide or move to the next message at once,
@@ -94,6 +111,16 @@
     /// </summary>
     private IReadOnlyList<ActiveAlarm> _last = System.Array.Empty<ActiveAlarm>();
     private ActiveAlarm? _shown;
+
+    /// <summary>
+    /// True from the moment a different message comes up until OkHold has passed.
+    /// </summary>
+    private bool _okHeld;
+
+    /// <summary>
+    /// Ends the hold. It is created with the first message and reused for all later ones.
+    /// </summary>
+    private IDispatcherTimer? _okTimer;
 
     public void Update(System.Collections.Generic.IReadOnlyList<ActiveAlarm> active)
     {
@@ -110,8 +137,15 @@
             .OrderByDescending(a => Rank(a.Level))
             .ThenByDescending(a => a.TriggeredUtc)
             .FirstOrDefault();
+        var previous = _shown;
         _shown = shown;
-        if (shown is null) { IsVisible = false; return; }
+        if (shown is null)
+        {
+            // With no message left there is nothing to protect, so no timer runs on while hidden.
+            ReleaseOk();
+            IsVisible = false;
+            return;
+        }
 
         // Any level other than critical or info, including an unknown one, gets the warning color
         // and name.
@@ -131,6 +165,9 @@
         // The trigger time is converted from UTC to the device's local time and shows only hours
         // and minutes.
         _time.Text = shown.TriggeredUtc.ToLocalTime().ToString("HH:mm");
+        // Only a different message starts the hold. An Update that leaves the same one on screen must
+        // not start it over, or frequent updates could keep OK from ever working.
+        if (previous is null || !IsSameTrigger(previous, shown)) HoldOk();
         IsVisible = true;
     }
 
@@ -144,4 +181,41 @@
     /// "flowmsg:a|638000000000000000".
     /// </summary>
     private static string KeyWith(string key, System.DateTime triggered) => key + "|" + triggered.Ticks;
+
+    /// <summary>
+    /// Uses the same identity as the closed marks: one triggering of one key. New wording under the
+    /// same trigger time is still the same message.
+    /// </summary>
+    private static bool IsSameTrigger(ActiveAlarm a, ActiveAlarm b) =>
+        KeyWith(a.Key, a.TriggeredUtc) == KeyWith(b.Key, b.TriggeredUtc);
+
+    /// <summary>
+    /// Dims OK and makes it ignore clicks until OkHold has passed. A hold that is still running
+    /// starts over, because the message it was meant for has been replaced.
+    /// </summary>
+    private void HoldOk()
+    {
+        _okHeld = true;
+        _ok.Opacity = OkHeldOpacity;
+        if (_okTimer is null)
+        {
+            _okTimer = Dispatcher.CreateTimer();
+            _okTimer.Interval = OkHold;
+            _okTimer.IsRepeating = false;
+            _okTimer.Tick += (_, __) => ReleaseOk();
+        }
+        // Stopping first gives a renewed hold its full time.
+        _okTimer.Stop();
+        _okTimer.Start();
+    }
+
+    /// <summary>
+    /// Makes OK work again at full opacity. Calling it without a running hold is harmless.
+    /// </summary>
+    private void ReleaseOk()
+    {
+        _okTimer?.Stop();
+        _okHeld = false;
+        _ok.Opacity = 1;
+    }
 }
